An analog parameter record can claim to hold valid data when it does not. Once a record has been parsed, clearing it empties the kinds and sensor settings, yet `_IsUnknown` keeps saying the contents are known. A read that breaks off partway does similar harm: new kinds sit beside old settings, still marked as known. A cleared record should count as unknown again. A failed read should leave the record cleared and unknown, with the same exception still reaching the caller. Successful reads must give what they give today. Otherwise an empty or mixed record passes for real controller configuration.

`_IsUnknown` is the only thing that separates "nothing has been read yet" from "the controller says this slot is empty". It starts as true, and the last statement of `GetFromBuffer` sets it to false. Nothing ever sets it back. `Clear` puts `_ShortType` to `NO_PARAM` and `_LongType` to `SizeWork` and clears `_Ncx`, but leaves the flag alone. On a fresh object that goes unnoticed, because the constructor calls `Clear` while the field initialiser still holds. On an object that has been read once, the flag outlives the data it describes.

The missing distinction matters because the cleared values are also legal parsed values. A record whose type bytes are 3 and 13 parses to `NO_PARAM` and `SizeWork` with `_IsUnknown` false, which is a real answer from the device. Take instead a record with type bytes 1 and 5: it becomes `PRESSURE` with long type 5, and the flag is false. Calling `Clear` on it today gives `NO_PARAM`, `SizeWork` and still false, so its kinds and flag match those of the genuinely empty slot. With the flag reset inside `Clear`, the same call ends with true, and the two cases can be told apart.

The second hole is in `GetFromBuffer`, which writes straight into the fields as it goes. Suppose the object holds that same 1 and 5 record and is then given a one-byte buffer containing 7 at offset 0. The first byte maps to `NO_PARAM` and is stored, then the second index runs past the end and throws `IndexOutOfRangeException`. What remains is `NO_PARAM` beside long type 5 and the settings of the earlier record, with `_IsUnknown` false from the earlier read. If the new code meets the same input, the exception is the same, but the object ends as `NO_PARAM`, `SizeWork`, a cleared `_Ncx` and true.

I want the failure handling to be a catch that calls `Clear` and rethrows with a bare `throw`. A length check against `_SizeOf` at the top is the obvious rival, but it would have to choose its own way of failing, and it would miss anything `_Ncx.GetFromBuffer` throws for a reason other than length. Calling `Clear` at the start of every read would also work, but then each good read would pass through a moment where the record looks empty. If another thread reads these fields while polling goes on, which is probable in a server like this but would need checking, that would show up as flicker.

Keeping the last good record after a failed read is another option. It would mean parsing into a second `TPsens` and swapping it in, which changes the identity of `_Ncx` for anyone holding a reference to it. Writing the kinds only after `_Ncx` has parsed does not help either, since `_Ncx` itself could be left half filled. Clearing is honest: the record is no longer trustworthy, and the flag says so.

Inside `Clear` I set the flag before wiping the values, so the record is never marked known while its contents are being emptied. The constructor gets the same result as now. The mapping of out-of-range type bytes stays as it is, and so does `offset`, which after a failure still stands wherever the read stopped. The class comment describes `Clear` without the flag, so it needs to be brought in line. Code that calls `Clear` and then relies on `_IsUnknown` remaining false would notice the difference; that is unlikely, but worth a look among the callers.

A test should pin down three things: a full record gives the same kinds as before and a false flag; `Clear` after that gives a true flag; and a truncated buffer on a previously filled object throws `IndexOutOfRangeException` and leaves `NO_PARAM`, `SizeWork` and true. A further good read on that same object should then bring the flag back to false, which shows that a failure does not stick.

@@ -1,8 +1,10 @@
 /*
  * Describes one analog parameter: a short kind, a long type and the sensor settings held in a
  * TPsens, all filled from a byte buffer by GetFromBuffer. Clear resets the kinds to NO_PARAM and
- * SizeWork and clears the TPsens, while _IsUnknown stays true until a buffer has been parsed. The
- * string tables hold labels for the long types and for the current and temperature sensor choices.
+ * SizeWork, clears the TPsens and sets _IsUnknown back to true. _IsUnknown turns false only when a
+ * whole record has been parsed; if parsing throws, the object is cleared before the exception goes
+ * on to the caller. The string tables hold labels for the long types and for the current and
+ * temperature sensor choices.
  */
 using System;
 
@@ -36,6 +38,10 @@
         public TShortType     _ShortType;
         public TLongType      _LongType;
 		public TPsens		_Ncx			= null;
+		/// <summary>
+		/// True while the fields hold no completely parsed record. NO_PARAM with _IsUnknown false
+		/// means that the buffer itself gave no valid kind.
+		/// </summary>
         public bool			_IsUnknown		= true;
 		public MbAnalogParams(IServices Services)
 		{
@@ -43,24 +49,41 @@
             _Ncx = new TPsens(_Services);
 			Clear();
 		}
+		/// <summary>
+		/// Drops the parsed values; the object counts as unknown until the next successful read.
+		/// </summary>
 		public void Clear()
 		{
+			_IsUnknown	= true;
 			_ShortType  = TShortType.NO_PARAM;
             _LongType   = TLongType.SizeWork;
 			_Ncx.Clear();
 		}
+		/// <summary>
+		/// Reads one record starting at offset. If the read throws, the object is left cleared
+		/// and unknown, and the exception goes on to the caller.
+		/// </summary>
 		public void GetFromBuffer(byte[] buffer, ref int offset)
 		{
-			byte    t   = buffer[offset++];
-            // A byte above 3 maps to NO_PARAM (3), so 7 reads as NO_PARAM while 1 reads as
-            // PRESSURE; in the same way a long-type byte above 13 maps to SizeWork.
-            t = (t < 0 || t > 3) ? (byte)(TShortType.NO_PARAM) : t;
-            _ShortType            = (TShortType)t;
-            t = buffer[offset++];
-            t = (t < 0 || t > 13) ? (byte)(TLongType.SizeWork) : t;
-            _LongType             =  (TLongType)t;
-			_Ncx.GetFromBuffer(buffer, ref offset);
-			_IsUnknown			= false;
+			try
+			{
+				byte    t   = buffer[offset++];
+                // A byte above 3 maps to NO_PARAM (3), so 7 reads as NO_PARAM while 1 reads as
+                // PRESSURE; in the same way a long-type byte above 13 maps to SizeWork.
+                t = (t < 0 || t > 3) ? (byte)(TShortType.NO_PARAM) : t;
+                _ShortType            = (TShortType)t;
+                t = buffer[offset++];
+                t = (t < 0 || t > 13) ? (byte)(TLongType.SizeWork) : t;
+                _LongType             =  (TLongType)t;
+				_Ncx.GetFromBuffer(buffer, ref offset);
+				_IsUnknown			= false;
+			}
+			catch
+			{
+				// The kinds may already be new while _Ncx still holds the previous settings.
+				Clear();
+				throw;
+			}
 		}
  	}
 }
